Dragging the slider handle with the mouse feels wrong on sliders with few values. The handle stands still and then leaps to the next stop instead of staying under the cursor, and it takes a much shorter pull in one direction than in the other to change the value. A press on the bare track can also land off the cursor after an earlier handle drag. The handle should follow the cursor while dragged, pick the value whose stop is nearest, and glide to that stop on release. Key steps should glide too; values set silently by code should show at once.

The handle has no position of its own today. Update takes position from GetDragPos, which is a pure function of Value, tests the cursor against a box around that point, and later hands the same position to the handle sprite. So the handle can only ever stand on one of the stops, and a drag shows nothing until the cursor has gone far enough to change Value.

With a MaxValue of 4 the stops are 42.5 units apart on the 170-unit track. Say Value is 1, so the handle is 42.5 units in, and the player grabs it at its centre. Moving 20 units right puts the cursor at 62.5, where SetValueByPos computes 62.5 / 170 * 5 = 1.84 and truncates to 1, so nothing moves. At 68.5 the result is 2.01, Value becomes 2 and the handle leaps to 85, well ahead of the cursor.

The pull is also lopsided. Multiplying by MaxValue + 1 and truncating cuts the track into equal bins, while the stops are spread by Value / MaxValue, so a stop is generally not in the middle of its bin. From Value 1 of 4, 9 units to the left gives 33.5 / 170 * 5 = 0.99, which truncates to 0, but going up takes more than 25 units. Near the top end the imbalance is reversed.

The third problem is the drag offset. It is stored only when the press lands in the box around the handle, yet the later block adds it to every press on a selected slider. If the handle was last grabbed 10 units left of its centre, the offset stays at 10. A following press on the bare track 100 units in is then evaluated at 110, and 110 / 170 * 5 = 3.24 gives 3, while the cursor itself would have given 2.

All three come from the same gap: the slider knows its value but not where its handle is. I give the handle its own horizontal offset, kept relative to WorldPosition.X so that it travels with the slider if the menu moves. GetHandlePos turns it into a point, and both the hit box and the sprite use that point. GetDragPos keeps its meaning as the stop that belongs to Value, which matters because it is public.

I consider merely easing the sprite towards GetDragPos and leaving the rest alone. That would soften the leap, but the handle would still wait at a stop while the cursor moves away, and then rush past it. Following the cursor directly during the drag and easing only afterwards is what makes it feel held. The value stays an integer throughout, so nothing that reads Value has to learn about fractions.

Once the handle moves freely, the value has to be the one whose stop is nearest, or release would sometimes send the handle to the farther neighbour. At 66 units in with MaxValue 4 the present formula gives 66 / 170 * 5 = 1.94, so 1, although the stop of 2 at 85 is closer than the stop of 1 at 42.5. Multiplying by MaxValue gives 1.55, and adding a half before the cast yields 2. Clamping happens before the half is added, so the far end still gives exactly MaxValue.

This does change what SetValueByPos returns for some positions, and it narrows the two end values to half a step inside the track. I accept that, because positions past either end are clamped to them anyway. A slider with MaxValue 1 keeps its switching point in the middle: 85 units in gives 1 under both formulas. I add a half and cast instead of using Math.Round, whose default sends a tie to the even number and would make the halfway points inconsistent.

For the press itself I move the offset and the start of the drag into one place, after the selection has been worked out. A press on the handle stores the distance from cursor to handle; a press elsewhere on the selected slider stores 0, so the handle comes to the cursor. Testing IsSelected or IsDragSelected keeps a handle press valid by itself, as it is now. The following test relies on MouseDown already being true on the frame of the press, which is almost certainly how the input class works.

When no drag is active, the offset moves towards the stop of Value through Utils.ChangeValueToTarget, the helper the glow alphas already use. At 680 units per second the whole track takes a quarter of a second and one step of a five-value slider about 0.06 s, short enough not to delay anyone. The same path covers key steps, because they only change Value. The volume slider has a MaxValue of 100, so its steps are 1.7 units and will look nearly instant.

Values set by code need different treatment. The options popup fills its sliders with calls such as SetValue(3, false), and a handle gliding from the left end every time would look like a glitch. A silent SetValue therefore marks the handle as not placed, and the next Update puts it straight on its stop. The flag starts out false, so the first Update does the same, by which time MaxValue has normally been assigned.

An OnSetValue handler may also put back another value silently in the middle of a drag, for example to enforce a limit. DragHandleTo sets the flag again after SetValueByPos returns, so the handle stays with the cursor for the rest of the drag and glides back to the permitted value once the button is up. With a MaxValue of 0 the handle can be pulled, but the value stays 0 and the handle returns to the left end.

Grabbing the handle at rest must not alter the value. The position then equals the stop, so the product is Value apart from float error, and adding a half keeps it far from a rounding boundary. Grabbing it in mid-glide is different: the box lies where the handle is seen, and the value becomes the one nearest to that spot. That seems right, since the player has taken hold of what is on the screen.

A test should pin SetValueByPos with MaxValue 4 at 33.5, 66 and 68.5 units in, expecting 1, 2 and 2, plus points beyond both ends. It should drag from Value 1 to 62.5 and check that the sprite stands there while Value stays 1, then release and see it settle at 42.5. A handle drag with an offset followed by a track press at 100 should give 2. Finally, a silent SetValue should show the new stop after a single Update.

@@ -1,10 +1,11 @@
 /*
  * A shop-menu slider that holds an integer Value from 0 to MaxValue, changed with the Left/Right
  * menu keys, by clicking the track or by dragging the handle. Update reads input, works out
- * selection, activation and dragging, places the handle sprite from Value and eases two glow
- * alphas. Draw writes the label and value text, then the track frames and the handle. GetDragPos
- * maps Value to a handle position and SetValueByPos maps a cursor X back to a value, both over a
- * 170-unit track starting 85 units left of WorldPosition.
+ * selection, activation and dragging, moves the handle sprite and eases two glow alphas. The
+ * handle follows the cursor while dragged and otherwise slides to the stop of Value. Draw writes
+ * the label and value text, then the track frames and the handle. GetDragPos maps Value to its
+ * stop and SetValueByPos maps a cursor X to the value with the nearest stop, both over a 170-unit
+ * track starting 85 units left of WorldPosition.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -51,10 +52,25 @@
     private float _currSliderLightAlpha;
     private float _currSliderBarLightAlpha;
     /// <summary>
-    /// Horizontal distance from the cursor to the handle when a drag began, added back while
-    /// dragging so the handle keeps its place under the cursor.
+    /// Horizontal distance from the cursor to the handle when a drag began on the handle, or 0 when
+    /// it began on the bare track; added back while dragging so the handle keeps its place under
+    /// the cursor.
     /// </summary>
     private float _dragOffsetX;
+    /// <summary>
+    /// Where the handle is shown, measured from WorldPosition.X so that it moves along with the
+    /// slider. It differs from the stop of Value during a drag and while the handle slides.
+    /// </summary>
+    private float _handleOffsetX;
+    /// <summary>
+    /// While false, the next Update puts the handle on the stop of Value at once instead of
+    /// sliding it there.
+    /// </summary>
+    private bool _isHandlePlaced;
+    /// <summary>
+    /// Units per second of the sliding handle; the full 170-unit track takes 0.25 s.
+    /// </summary>
+    private const float HANDLE_SLIDE_SPEED = 680;
 
     private SpriteAtlas _atlas;
     private ShopObject _sliderObject;
@@ -89,6 +105,13 @@
         {
             Value = value;
 
+            // A value set silently comes from code and not from the player, so the handle shows it
+            // at once.
+            if (!bCallEvents)
+            {
+                _isHandlePlaced = false;
+            }
+
             if (bCallEvents && OnSetValue != null)
             {
                 OnSetValue.Invoke(this);
@@ -97,13 +120,36 @@
     }
 
     /// <summary>
-    /// The cursor's distance from the track start is divided by 170, multiplied by MaxValue + 1 and
-    /// truncated. With MaxValue 4, a point 85 units in gives 0.5 * 5 = 2.5, so 2; the far end gives
-    /// 5, which goes to Utils.Clamp with the bounds 0 and MaxValue.
+    /// Picks the value whose stop (see GetDragPos) is nearest to posX. The distance from the track
+    /// start is divided by 170, multiplied by MaxValue, clamped to 0..MaxValue and rounded. With
+    /// MaxValue 4, a point 66 units in gives 66 / 170 * 4 = 1.55, so 2; halfway between two stops
+    /// the higher value wins.
     /// </summary>
     public void SetValueByPos(float posX)
     {
-        SetValue((int)Utils.Clamp((posX - (WorldPosition.X - 85)) / RANGE_WIDTH * (MaxValue + 1), 0, MaxValue), true);
+        float factor = (posX - (WorldPosition.X - 85)) / RANGE_WIDTH;
+        SetValue((int)(Utils.Clamp(factor * MaxValue, 0, MaxValue) + 0.5f), true);
+    }
+
+    /// <summary>
+    /// Shows the handle at posX, kept within the track, and sets the value nearest to it.
+    /// </summary>
+    private void DragHandleTo(float posX)
+    {
+        _handleOffsetX = MathHelper.Clamp(posX - WorldPosition.X, -RANGE_WIDTH / 2f, RANGE_WIDTH / 2f);
+        SetValueByPos(posX);
+
+        // An OnSetValue handler may silently put back another value; the handle still stays with
+        // the cursor until the drag ends.
+        _isHandlePlaced = true;
+    }
+
+    /// <summary>
+    /// The point where the handle is shown, which may lie between two stops.
+    /// </summary>
+    private Vector2 GetHandlePos()
+    {
+        return WorldPosition + new Vector2(_handleOffsetX, 0);
     }
 
     /// <summary>
@@ -170,24 +216,24 @@
 
         ParseInput();
 
-        // Computed from Value before this frame's mouse input, so both the hit box below and the
-        // handle sprite placed further down use that value.
-        var position = GetDragPos();
+        if (!_isHandlePlaced)
+        {
+            _handleOffsetX = GetDragPos().X - WorldPosition.X;
+            _isHandlePlaced = true;
+        }
+
+        // Taken before this frame's mouse input moves the handle, so the hit box below lies where
+        // the player sees the handle, even while it slides.
+        var position = GetHandlePos();
 
         IsDragSelected = false;
 
         if (IsInputEnabled && _shopMenu.CurrentController == GameInput.ControllerTypeEnum.Mouse)
         {
-            // A 30 by 40 box centred on the handle; pressing the left button inside it starts a
-            // drag.
+            // A 30 by 40 box centred on the handle.
             if (_shopMenu.Cursor.IsInRect(position.X - 15, position.Y - 20, 30, 40))
             {
                 IsDragSelected = true;
-                if (GameInput.MousePressed(GameInput.MouseButton.Left))
-                {
-                    IsDragged = true;
-                    _dragOffsetX = position.X - _shopMenu.Cursor.Position.X;
-                }
             }
 
             if (IsDragSelected || _shopMenu.Cursor.IsInRect(WorldPosition.X - 101, WorldPosition.Y - 13.5f, WIDTH, HEIGHT))
@@ -217,13 +263,18 @@
             }
         }
 
-        // A click on the selected slider jumps the value to the cursor and begins a drag; while
-        // the button stays down the value follows the cursor plus the stored offset.
-        if (IsSelected && GameInput.MousePressed(GameInput.MouseButton.Left)
-            || IsDragged && GameInput.MouseDown(GameInput.MouseButton.Left))
-        {
-            SetValueByPos(_shopMenu.Cursor.Position.X + _dragOffsetX);
+        // A press on the handle keeps its distance to the cursor; a press on the bare track brings
+        // the handle to the cursor.
+        if ((IsSelected || IsDragSelected) && GameInput.MousePressed(GameInput.MouseButton.Left))
+        {
+            _dragOffsetX = IsDragSelected ? position.X - _shopMenu.Cursor.Position.X : 0;
             IsDragged = true;
+        }
+
+        // While the button stays down, handle and value follow the cursor plus the stored offset.
+        if (IsDragged && GameInput.MouseDown(GameInput.MouseButton.Left))
+        {
+            DragHandleTo(_shopMenu.Cursor.Position.X + _dragOffsetX);
         }
 
         // Releasing the button ends the drag and clears activation directly, raising OnDeactivate
@@ -258,7 +309,14 @@
             Utils.ChangeValueToTarget(ref _currSliderBarLightAlpha, 0, 750 * elapsedTime);
         }
 
-        _sliderObject.SetPosition(position);
+        // A dragged handle stays where the cursor has put it; otherwise it slides to the stop of
+        // Value, after a release as well as after a key step.
+        if (!IsDragged)
+        {
+            Utils.ChangeValueToTarget(ref _handleOffsetX, GetDragPos().X - WorldPosition.X, HANDLE_SLIDE_SPEED * elapsedTime);
+        }
+
+        _sliderObject.SetPosition(GetHandlePos());
 
         if (IsDragSelected || IsActivated)
         {
@@ -277,8 +335,9 @@
 
     /// <summary>
     /// Value 0 sits 85 units left of WorldPosition.X and MaxValue 85 units right; e.g. Value 2 of 4
-    /// gives -85 + 0.5 * 170 = 0, the centre. A MaxValue of 0 uses 1 as divisor, keeping the handle
-    /// at the left end.
+    /// gives -85 + 0.5 * 170 = 0, the centre. A MaxValue of 0 uses 1 as divisor, which gives the
+    /// left end. This is the stop where the handle comes to rest; during a drag or a slide it is
+    /// shown elsewhere.
     /// </summary>
     public Vector2 GetDragPos()
     {
